The share-booking tests never send an itinerary without the payment summary, so nothing checks that prices stay out when the box is left unticked. The two share tests also never assert that the phone recorded no crashes, which most other booking tool tests do.

The share test fills two addresses, toggles xIncludePaymentSummaryCheckBox and checks that both outbox lines end in "(with price summary)". Because it toggles the box to include the summary, the box probably starts unticked, and that default send is never exercised. If the summary were always attached, or the checkbox state were read the wrong way round, nothing would fail. The address-row test and the share test also stop without Assert.Empty(app.Phone.Crashes), unlike most of the other tests here. A crash while adding, deleting or sending rows would therefore go unnoticed as long as the screen text still matched.

I want a separate test for the default send rather than another step in the existing share test. By then the outbox already holds lines with the summary. A later negative check on "(with price summary)" would then fail for the wrong reason, or would need counting that the file does nothing like today. A fresh LoggedIn session keeps the outbox empty, so the checks stay simple.

The new test taps Share, types friend@example.com into #1 and taps Send itinerary without toggling. It expects the same "!! alert: Success | Your itinerary has been sent." text. Today the check of app.Store.Outbox with "outbox: to=friend@example.com itinerary for booking MX1002 to Bangkok (with price summary)" is made only after the toggle. The new test instead checks the outbox for the prefix "outbox: to=friend@example.com itinerary for booking MX1002 to Bangkok" and asserts that "(with price summary)" appears nowhere in it. This uses the substring form the file already uses on app.Phone.Actions with "bcurr=GBP". If the summary leaked into the default send, the outbox line would carry the suffix and the DoesNotContain check would fail.

The other changes are only Assert.Empty(app.Phone.Crashes) at the end of the existing share test and of the add/delete-address test. No existing assertion is removed or loosened. MX1002 and Bangkok come from the home carousel's first booking, the same one the existing share test relies on.

@@ -163,6 +163,21 @@
         Assert.Contains("!! alert: Success | Your itinerary has been sent.", app.Do("tap Send itinerary"));
         Assert.Contains("outbox: to=friend@example.com itinerary for booking MX1002 to Bangkok (with price summary)", app.Store.Outbox);
         Assert.Contains("outbox: to=pal@example.com itinerary for booking MX1002 to Bangkok (with price summary)", app.Store.Outbox);
+        Assert.Empty(app.Phone.Crashes);
+    }
+
+    [Fact]
+    public void ShareBooking_WithoutThePaymentSummary_SendsTheItineraryAlone()
+    {
+        using var app = LoggedIn();
+
+        // The payment summary checkbox is left as it starts, so the itinerary goes out without
+        // prices.
+        Assert.Contains("!! alert: Success | Your itinerary has been sent.",
+            app.Do("tap Share", "type #1 friend@example.com", "tap Send itinerary"));
+        Assert.Contains("outbox: to=friend@example.com itinerary for booking MX1002 to Bangkok", app.Store.Outbox);
+        Assert.DoesNotContain("(with price summary)", app.Store.Outbox);
+        Assert.Empty(app.Phone.Crashes);
     }
 
     [Fact]
@@ -177,6 +192,7 @@
         Assert.DoesNotContain("friend@example.com", rows);
         // With one row left, the same tap leaves it in place, so the last row cannot be deleted.
         Assert.Contains("pal@example.com", app.Do("tap #2"));
+        Assert.Empty(app.Phone.Crashes);
     }
 
     [Fact]
